The phone test helper that builds a media library puts every track in the same album, so no test can check that tracks from different albums export into separate album folders. Let a test give a track its own album, and add a case that pins this behaviour.

MediaLibrary inserts one album row (id 1, "Album"), one artist and one genre. It then inserts each track with `insert into item values (@p0, @p0, 1, 1, 1)`, so every track's album_pid is 1. The only track export check, in TracksAndPhotosOfThePhoneExport, uses SubFolderRule.Album, and both its tracks land under an "Album" folder. A phone with tracks spread over several albums is never built. Because of that, nothing shows that the album folder really comes from each track's own album and not from a value shared by all of them.

I want an optional fourth value in a track array: the album name. The existing (title, location, kind) arrays must still mean the same thing, because TracksAndPhotosOfThePhoneExport relies on "Album". So when a fourth value is present, I insert a new album row with id i + 2 and point that track's item row at it. That id can never collide with album 1. Without a fourth value the track keeps album 1. The album id is passed as @p5, after the existing five parameters, so @p0 to @p4 keep their meaning. I update the comments that say every track shares album 1 and that list the parameters.

A separate helper that rewrites the album table after the fact would duplicate the insert logic. Carrying the album in the track array keeps each track described in one place.

The new case builds two songs. "Song" has no album value and stays in album 1. "Other" names "Second", so it gets album 3 and its item row has album_pid 3. Before this change, both would have been stored with album_pid 1 and exported to Music/Album. Now the test expects Music/Album/Song.mp3 holding 9, 9, 9 and Music/Second/Other.mp3 holding 8, 8. It also expects result.Music to be 2 and the export to return true. I still pass a books folder as the other test does, because passing null there may not be safe.

@@ -140,7 +140,8 @@
             // separator.
             string db = Root + MediaDir + "/iTunes_Control/iTunes/MediaLibrary.sqlitedb";
             // db_info points at container 1, whose name is the library's name and is read back as
-            // phone.Name; every track shares album 1, artist 1 and genre 1 inserted here.
+            // phone.Name; every track shares artist 1 and genre 1 inserted here, and album 1 unless
+            // it names its own album.
             PlayerFolder.Sql(db, @"create table db_info (primary_container_pid integer);
                 create table base_location (base_location_id integer, path text);
                 create table item (item_pid integer, base_location_id integer, genre_id integer, album_pid integer, item_artist_pid integer);
@@ -155,13 +156,20 @@
             // Track i gets id i + 1 in base_location, item and item_extra; its location is split
             // so that "iTunes_Control/Music/F00/ABCD.mp3" stores path "iTunes_Control/Music/F00"
             // and location "ABCD.mp3". Parameters run @p0 = id, @p1 = folder, @p2 = title, @p3 =
-            // file name, @p4 = kind.
+            // file name, @p4 = kind, @p5 = album. An optional fourth value names the track's own
+            // album, stored with id i + 2; without it the track stays in album 1.
             for (int i = 0; i < tracks.Length; i++)
             {
+                int album = 1;
+                if (tracks[i].Length > 3)
+                {
+                    album = i + 2;
+                    PlayerFolder.Sql(db, "insert into album values (@p0, @p1);", album, tracks[i][3]);
+                }
                 PlayerFolder.Sql(db, @"insert into base_location values (@p0, @p1);
-                    insert into item values (@p0, @p0, 1, 1, 1);
+                    insert into item values (@p0, @p0, 1, @p5, 1);
                     insert into item_extra values (@p0, @p2, @p3, @p4, 215500, 0);",
-                    i + 1, Path.GetDirectoryName((string)tracks[i][1]), tracks[i][0], Path.GetFileName((string)tracks[i][1]), tracks[i][2]);
+                    i + 1, Path.GetDirectoryName((string)tracks[i][1]), tracks[i][0], Path.GetFileName((string)tracks[i][1]), tracks[i][2], album);
             }
         }
 
@@ -442,6 +450,26 @@
         }
 
         [Fact]
+        public void TracksExportIntoTheirOwnAlbumFolders()
+        {
+            // "Song" keeps the shared album "Album"; "Other" names its own album "Second".
+            MediaLibrary("Library",
+                new object[] { "Song", "iTunes_Control/Music/F00/ABCD.mp3", 1 },
+                new object[] { "Other", "iTunes_Control/Music/F01/EFGH.mp3", 1, "Second" });
+            Put(MediaDir + "/iTunes_Control/Music/F00/ABCD.mp3", new byte[] { 9, 9, 9 });
+            Put(MediaDir + "/iTunes_Control/Music/F01/EFGH.mp3", new byte[] { 8, 8 });
+            IPhoneDevice phone = Connect();
+
+            TrackDatabaseBase tracks = phone.TrackDatabase;
+            ExportResult result = new ExportResult();
+            string music = Path.Combine(_out, "Music"), books = Path.Combine(_out, "Books");
+            Assert.True(tracks.ExportTracks(music, null, null, null, null, books, null, tracks.Tracks, SubFolderRule.Album, -1, null, result));
+            Assert.Equal(new byte[] { 9, 9, 9 }, File.ReadAllBytes(Path.Combine(music, "Album", "Song.mp3")));
+            Assert.Equal(new byte[] { 8, 8 }, File.ReadAllBytes(Path.Combine(music, "Second", "Other.mp3")));
+            Assert.Equal(2, result.Music);
+        }
+
+        [Fact]
         public void BackupOfAPhoneThatIsNotJailbroken()
         {
             Environment.SetEnvironmentVariable("IPOD_PHONE_SERIAL", "5ee5ee5ee5ee5ee5ee5ee5ee5ee5ee5ee5ee5ee5");
